A search with the product-list query always returns every matching product. An empty keyword or "**" therefore loads the whole products table, and with images stored in the database it also loads every image. A caller that only needs the first page of results, such as a quick lookup on a handheld, should be able to ask for at most a given number of rows. Existing calls must behave as today.

Today 查询 builds a single SELECT from the keyword, the optional 附加条件 text and the ImageSaveToDB switch, and orders it by DATALENGTH(Products.UserCode), then Products.UserCode. Nothing bounds the result. When 查询文字 is "**" or empty, `where` stays empty unless 附加条件 adds something, so every product comes back. Each row then goes through Dt2商品表. When ImageSaveToDB is true, the Image blob of every row is transferred as well. A keyword search can be just as broad. The ordering is already deterministic, so cutting the result at N rows is meaningful: it returns the first N products by user code.

I want an optional trailing parameter on 查询 for the maximum row count, defaulting to 0. Zero or a negative value means no limit, and existing calls keep compiling and returning exactly what they return now. When the value is positive, the SELECT starts with `top (N)`. Putting the limit into 附加条件 is not an option, because that text lands in the WHERE clause and SQL Server has no row limit there. Trimming the list after 数据连接.查询 returns it would still transfer every row and every image, which is the cost I want to avoid. The value is an int, so building it into the text is safe. I use the parenthesised `top (N)` form, and I reuse the small inline conditional pattern that the query already uses for the `null as ` switch on Image.

Edge cases: a value of 1 gives `select top (1) ...` and the first product by user code. A value larger than the table simply returns all rows. Because TOP is applied after ORDER BY, the limit respects the existing code ordering. Dt2商品表 may still drop rows that fail conversion, so the list can be shorter than N. The comment above the SQL needs to mention the limit next to the ordering note.

Examples: 查询("**", false) builds `select BarCode as 条码, ...` with no WHERE and returns every product, as now. 查询("**", false, "", 50) builds `select top (50) BarCode as 条码, ...` with the same ORDER BY and returns at most the first 50 products. A test should check that the default and a negative value leave the query unchanged, and that a positive value yields at most that many items in user-code order.

@@ -99,8 +99,10 @@
         }
 
 
-        public static List<ProductsXamarin> 查询(string 查询文字, bool ImageSaveToDB, string 附加条件 = "")
-        {
+        public static List<ProductsXamarin> 查询(string 查询文字, bool ImageSaveToDB, string 附加条件 = "", int 最大行数 = 0)
+        {
+            // 最大行数 caps how many products come back; 0 or a negative value means no limit, so
+            // existing calls still load every matching row.
             string where = "";
             // PhotoServer is embedded as a quoted literal in the SELECT, so its quotes are doubled
             // first.
@@ -133,9 +135,10 @@
             // column without the blobs being transferred. 日期 comes from ProductName3, which 添加或更新
             // stamps, and 图片 is PhotoServer plus Picture plus .jpg unless Picture is null or
             // PhotoServer is NO. Ordering by DATALENGTH first puts shorter user codes ahead, so 9
-            // sorts before 10.
+            // sorts before 10. A positive 最大行数 adds top (N), which keeps only the first N rows
+            // in that order.
             var commandsql = $@"
-select  
+select {(最大行数 > 0 ? $"top ({最大行数}) " : "")}
 BarCode as 条码, 
 UserCode as 编号,
 ProductName as 商品,
